The overlay tests share one main window, but two of them put back the reminder switch or empty the picture list only at their very end. If an assertion fails first, the window stays changed and later tests fail for the wrong reason. Cleanup should happen whether or not a test passes.

Two paths are also untested. Nothing checks that reminders come back once the switch is turned on again. Nothing checks that the sampling-tool overlay can be opened a second time after it was closed and then follows scans again.

Every test here runs against one window that the "MainWindow" collection shares. The header comment says a test that changes the reminder switch or the picture list sets it back at its end. That is true only when the test passes. In NoReminderWhileSwitchedOff, the closing SetReminder(true) comes after Assert.Same. If that assertion fails, xUnit stops the method, and the switch stays off for every later test. ReminderShowsForEachScanAndReplacesTheLastOne and ReminderOnlyForSpeciesStillWithoutPicture call SetReminder(true) themselves, so they are protected. A new test that assumes the default would not be.

ReminderOnlyForSpeciesStillWithoutPicture has the same problem with worse effects. It adds a picture entry for "$Codex_Ent_Stratum Tectonicas;" and one without a picture for "$Codex_Ent_Cactoida Vermis;", and only empties StaticData.picturesObjList after its last Assert.Same. If either Assert.Contains or Assert.Same fails, those entries stay in the list. Any later test that scans Stratum Tectonicas would then get no reminder and fail for a reason unrelated to what it checks.

The fix that fits how these tests already work is try/finally. The restoring call moves into a finally block, and the steps and assertions go in the try. I considered an IDisposable fixture or a constructor and Dispose pair on the class. Both reset state for every test in the class, including the sampling-tool test, which never touches the switch. A class-wide reset would also hide which test changes what. A finally placed next to the change keeps that visible, and it matches the file's pattern of having each test clean up after itself. The header comment then has to say "in a finally block" rather than "at its end", or it would be wrong.

The first new case covers turning reminders back on. Today the tests show that reminders appear when the switch is on and stay away when it is off. They never show that going from off to on brings them back. Someone could break the re-enable path, for example by caching the checkbox value once, and NoReminderWhileSwitchedOff would still pass. The new test switches off, scans "Aleoida Arcus" and checks that StaticData.FormOverlayNotification is still the same instance. It then switches on and scans "Clypeus Lacrimam". That should give a different instance, visible, whose lblNotificationMessage contains "Take a screenshot for Clypeus Lacrimam.". I use two different species so the second scan does not depend on how the module treats a repeated Log of the same species. The switch goes back on in a finally.

A concrete walk-through: with the switch off, the reference before the Aleoida scan and after it are the same object, because no new reminder form is created. After SetReminder(true) and the Clypeus scan, the reference points to a new form. The first test shows that each scan with the switch on replaces the form. So Assert.NotSame(before, after) holds, and the text matches the exact wording the first test already checks for Osseus Fractus.

The picture list has to be empty for these species or the reminder would be suppressed. That is only guaranteed because ReminderOnlyForSpeciesStillWithoutPicture now always clears the list. The two new cases depend on the cleanup change, which is one more reason to do both together.

The second new case is about reopening the sampling-tool overlay. SamplingToolOverlayFollowsScansUntilClosed proves that closing the overlay sets StaticData.FormOverlaySamplingTool to null. It never checks that the button then gives a working overlay again. A handler that only creates the form when the field was never set, or that points to a disposed instance, would pass today. The new test opens the overlay, closes it, checks the reference is null, opens it again, and keeps the new instance. After a "Bacterium Aurasus" Log scan, that instance should show "Bacterium Aurasus|Log|1" and match SamplingToolShown(StaticData.FormMain). This is the same pair of assertions the existing test makes for Frutexa Acus. The existing sampling test shows that a Log of a species different from the previous scans gives stage 1, so the expected value follows from existing behaviour.

Clicking the button through OnUi is currently written inline with a comment explaining the return 0. Since two tests now do it, I am moving it into a small OpenSamplingToolOverlay helper next to SetReminder and moving the comment with it. The helper returns nothing. The tests read StaticData.FormOverlaySamplingTool themselves, as they already do, so I don't have to assume the overlay's static type in a return signature. SamplingToolShown gets the same values as before.

The reopened overlay is closed in a finally, through OnUi, with a null-conditional on the captured reference. That covers the case where Assert.NotNull fails. This way the new test never leaves an overlay open for another test in the collection. The existing sampling test already closes its overlay before its last scan, and I leave its flow and assertions as they are apart from the helper call.

No assertion is removed or weakened. Every existing Assert keeps its arguments and order, and only the cleanup calls move. Callers elsewhere see no difference, because the helpers are private and the test names stay the same.

@@ -3,8 +3,9 @@
  * overlay of the running main window. Each test passes an event built by Scan to
  * Module_Exobiology.LoadData_Exobiology from the test thread, then reads form state through OnUi,
  * because the controls belong to the UI thread. All tests share one window through the
- * "MainWindow" collection, so a test that changes the reminder switch or the picture list sets it
- * back at its end.
+ * "MainWindow" collection, so a test that changes the reminder switch, the picture list or the
+ * sampling-tool overlay sets it back in a finally block, so that a failing assertion does not
+ * leave the change behind for the tests that run after it.
  */
 using EDExpedition.DataStructures;
 using EDExpedition.Modules;
@@ -22,6 +23,12 @@
         {
             // The assignment's value is pOn, so the lambda fits OnUi's Func<T> parameter.
             OnUi(() => Find<CheckBox>("cbExobiology_OverlayNotification").Checked = pOn);
+        }
+
+        private static void OpenSamplingToolOverlay()
+        {
+            // Returning 0 lets the click run through OnUi's Func<T> form.
+            OnUi(() => { Find<Button>("btnExobiology_OverlaySamplingTool").PerformClick(); return 0; });
         }
 
         [Fact]
@@ -45,13 +52,44 @@
         public void NoReminderWhileSwitchedOff()
         {
             SetReminder(false);
-            var before = StaticData.FormOverlayNotification;
-            Module_Exobiology.LoadData_Exobiology(Scan("Log", "Fungoida Setisis"));
-            // With the switch off, no new reminder form is created, so the static reference stays
-            // the same instance.
-            Assert.Same(before, StaticData.FormOverlayNotification);
-            // Turns the switch back on for the tests that run after this one in the shared window.
-            SetReminder(true);
+            try
+            {
+                var before = StaticData.FormOverlayNotification;
+                Module_Exobiology.LoadData_Exobiology(Scan("Log", "Fungoida Setisis"));
+                // With the switch off, no new reminder form is created, so the static reference
+                // stays the same instance.
+                Assert.Same(before, StaticData.FormOverlayNotification);
+            }
+            finally
+            {
+                // Turns the switch back on for the tests that run after this one in the shared
+                // window, even when an assertion above fails.
+                SetReminder(true);
+            }
+        }
+
+        [Fact]
+        public void ReminderReturnsOnceSwitchedBackOn()
+        {
+            SetReminder(false);
+            try
+            {
+                var before = StaticData.FormOverlayNotification;
+                Module_Exobiology.LoadData_Exobiology(Scan("Log", "Aleoida Arcus"));
+                Assert.Same(before, StaticData.FormOverlayNotification);
+
+                SetReminder(true);
+                Module_Exobiology.LoadData_Exobiology(Scan("Log", "Clypeus Lacrimam"));
+                var after = StaticData.FormOverlayNotification;
+                // The first scan after switching back on shows a new reminder form again.
+                Assert.NotSame(before, after);
+                Assert.True(OnUi(() => after.Visible));
+                Assert.Contains("Take a screenshot for Clypeus Lacrimam.", OnUi(() => after.Controls["lblNotificationMessage"].Text));
+            }
+            finally
+            {
+                SetReminder(true);
+            }
         }
 
         [Fact]
@@ -62,21 +100,27 @@
             // Tectonicas has a picture file.
             StaticData.picturesObjList.Add(new DS_Picture { SpeciesName_var = "$Codex_Ent_Stratum Tectonicas;", Picture = "shot.png" });
             StaticData.picturesObjList.Add(new DS_Picture { SpeciesName_var = "$Codex_Ent_Cactoida Vermis;" });
-            Module_Exobiology.LoadData_Exobiology(Scan("Log", "Cactoida Vermis"));
-            var before = StaticData.FormOverlayNotification;
-            Assert.Contains("Cactoida Vermis", OnUi(() => before.Controls["lblNotificationMessage"].Text));
-            Module_Exobiology.LoadData_Exobiology(Scan("Log", "Stratum Tectonicas"));
-            // A species that already has a picture produces no new reminder form.
-            Assert.Same(before, StaticData.FormOverlayNotification);
-            // Empties the shared list so other tests start without pictures.
-            StaticData.picturesObjList.Clear();
+            try
+            {
+                Module_Exobiology.LoadData_Exobiology(Scan("Log", "Cactoida Vermis"));
+                var before = StaticData.FormOverlayNotification;
+                Assert.Contains("Cactoida Vermis", OnUi(() => before.Controls["lblNotificationMessage"].Text));
+                Module_Exobiology.LoadData_Exobiology(Scan("Log", "Stratum Tectonicas"));
+                // A species that already has a picture produces no new reminder form.
+                Assert.Same(before, StaticData.FormOverlayNotification);
+            }
+            finally
+            {
+                // Empties the shared list so other tests start without pictures, even when an
+                // assertion above fails.
+                StaticData.picturesObjList.Clear();
+            }
         }
 
         [Fact]
         public void SamplingToolOverlayFollowsScansUntilClosed()
         {
-            // Returning 0 lets the click run through OnUi's Func<T> form.
-            OnUi(() => { Find<Button>("btnExobiology_OverlaySamplingTool").PerformClick(); return 0; });
+            OpenSamplingToolOverlay();
             var overlay = StaticData.FormOverlaySamplingTool;
             Module_Exobiology.LoadData_Exobiology(Scan("Log", "Frutexa Acus"));
             Assert.Equal("Frutexa Acus|Log|1", SamplingToolShown(overlay));
@@ -90,5 +134,30 @@
             // The main window still counts on: Sample after Log of the same species gives stage 2.
             Assert.Equal("Frutexa Acus|Sample|2", SamplingToolShown(StaticData.FormMain));
         }
+
+        [Fact]
+        public void SamplingToolOverlayCanBeReopenedAfterClosing()
+        {
+            OpenSamplingToolOverlay();
+            OnUi(() => { StaticData.FormOverlaySamplingTool.Close(); return 0; });
+            Assert.Null(StaticData.FormOverlaySamplingTool);
+
+            OpenSamplingToolOverlay();
+            var reopened = StaticData.FormOverlaySamplingTool;
+            try
+            {
+                // The button creates a fresh overlay after the earlier one has been closed, and
+                // that overlay follows the next scan like the first one did.
+                Assert.NotNull(reopened);
+                Module_Exobiology.LoadData_Exobiology(Scan("Log", "Bacterium Aurasus"));
+                Assert.Equal("Bacterium Aurasus|Log|1", SamplingToolShown(reopened));
+                Assert.Equal(SamplingToolShown(StaticData.FormMain), SamplingToolShown(reopened));
+            }
+            finally
+            {
+                // Leaves no overlay open for the tests that run after this one.
+                OnUi(() => { reopened?.Close(); return 0; });
+            }
+        }
     }
 }
